A tax classification node carries its parent's code and a child count, but it can answer no question about its place in the tree. Any screen that lets a user pick a classification has to work out parents, children, the full category name and keyword matches from a flat list by itself. Each place can then differ on roots, circular data or missing children. Give the node these answers: parent and direct children, the end nodes beneath it, its path from the root, a readable full name, and a keyword filter that keeps ancestors. Existing data members must stay exactly as they are.

The class comment describes one node in a tax classification tree, with ParCode pointing to the parent and Sonnum counting the children. That is all the tree there is. Each member around these places is a plain auto-property, so the relationship exists as data and as a comment, but no code gives it a meaning. Anyone holding a list of nodes has to rebuild the tree by comparing strings.

The cause is that the rule "this node is below that one" has no home. It looks like a one-line comparison, but it has corners: an empty parent code, a node that names itself as its parent, a parent that is absent from the list, two nodes that point at each other. If each consumer writes the comparison, each consumer settles those corners separately. The node owns both codes involved, so it is the natural place for the rule.

I start with a single predicate, IsChildOf, and let the other operations lean on it. It is true only when ParCode is non-empty, differs from the node's own TaxCode, and equals the other node's TaxCode. FindParent and GetChildren are that predicate applied to a list from each end. GetLeaves groups the whole list by parent code for speed, so it repeats the same two exclusions in its filter; those two spots have to stay in agreement.

One premise deserves checking against real data: I take ParCode to hold the parent's TaxCode and not some other identifier. The Chinese comment on TaxCode calls it a code, and the name ParCode suggests the same kind of value, so this is probably right. If it is wrong, the fix is confined to the predicate, the grouping and the self-reference test, which is another reason to keep the rule inside this class.

The alternative that the class itself suggests is to add Parent and Children properties and link the objects once after loading. I decide against it. Objects like this are probably filled by a data mapper, a serializer or a grid, all of which tend to discover public properties. New properties could turn up as extra columns or fields, and a parent linked to its children is a cycle that many serializers refuse. Methods leave the set of data members untouched, and I put that reason into the class comment so that nobody later turns them into properties.

The price of methods is that the caller passes the list in each time. I take an ICollection and not a bare IEnumerable, because the path walk and the filter go through the list repeatedly. A lazy query would be run again at every level, whereas a collection makes it plain that the nodes are already in memory. Lists and arrays both satisfy it.

A small tree shows the difference. Take Goods with code 1, an empty parent and one child; Food with code 101, parent 1 and two children; then Rice with 10101 and Tea with 10102, both with parent 101 and no children. Today Tea can offer only its own name and the string 101. With the new members, its path is Goods, Food, Tea, and GetFullName with " / " as separator gives "Goods / Food / Tea". Asking Goods for its end nodes gives Rice and then Tea, in list order.

The keyword filter is where an ancestor-aware answer matters most. Filtering the same four nodes on "tea" with a plain text match would leave Tea alone, pointing at a parent that is no longer in the result, so a tree view has nowhere to hang it. The new Filter climbs from each match and keeps everything on the way up, which gives Goods, Food and Tea in their original order. Rice is dropped because it neither matches nor sits above a match.

For matching itself, I look for the keyword anywhere in TaxName or TaxShortName, ignoring case, but only at the start of TaxCode. The codes are probably hierarchical and made of digits, so a match in the middle would mostly be noise. In the example, "101" hits Food, Rice and Tea by prefix, and Goods comes along as their ancestor. A blank keyword matches every node, so clearing a search box brings the whole tree back, and surrounding spaces are trimmed before comparing.

Circular data must not hang the screen. Suppose node a names b as parent and b names a. GetPath from a collects a, then b in front of it, finds a again and stops, returning b and a. GetLeaves keeps a set of visited nodes, so it sees each one once and returns an empty list, because both have children. Filter stops climbing as soon as a node is already kept. A node whose parent code is its own code is treated as a root.

Sonnum and the list can disagree, and GetLeaves needs a stance on that. If children are present in the list, I descend whatever Sonnum says. If none are present but Sonnum is positive, the list is incomplete, and I leave the node out instead of presenting a category as an end node. Only a node with no listed children and a count of zero or less is returned. Called on an end node, the method returns that node itself.

Cost matters to a degree, since a national classification list is probably some thousands of entries. GetLeaves builds its grouping once and then touches each node beneath the starting one once. Filter looks up a parent at most once per kept node, because a node already kept ends the climb; its ancestors were added when it was first reached. GetPath scans the list once per level, which is modest for a shallow tree, so I see no need for a cached index that could go stale when the list changes.

Some smaller behaviour is worth stating. When two entries share a code, FindParent takes the first in list order. Null entries in the list are passed over by every operation. Nodes without a name are left out of the full name, so no doubled separators appear. A node whose parent is missing from the list simply begins its own path. The existing properties keep their names, types and accessors, so current code that reads or fills a node is unaffected.

Tests should pin down the four-node example for path, full name, end nodes and both keywords, including the order of results. Beyond that I would cover the two-node cycle, the self-parented node, a positive Sonnum without listed children, and a blank keyword returning every node. A last check that the public properties of the type are the same set as before would guard the promise made in the class comment.

@@ -1,11 +1,16 @@
 using Microsoft.CSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GarvoDex.BillingAssistant.UI.Model
 {
     /// <summary>
     /// One node in the tax classification tree. ParCode points to the parent node and Sonnum counts
     /// the children.
+    /// The tree is kept as a flat collection of nodes. Members that need the rest of the tree take
+    /// that whole collection as an argument. They are methods and not properties on purpose, so that
+    /// data binding, mapping and serialization keep seeing the plain data members only.
     /// </summary>
     public class TaxCodeInfo
     {
@@ -37,6 +42,26 @@
         }
 
         /// <summary>
+        /// 判断当前节点是否为指定节点的直接下级，ParCode 对应上级节点的 TaxCode
+        /// </summary>
+        public bool IsChildOf(TaxCodeInfo node)
+        {
+            // 上级编码指向自身的节点视为根节点
+            return node != null
+                && !string.IsNullOrEmpty(ParCode)
+                && ParCode != TaxCode
+                && ParCode == node.TaxCode;
+        }
+
+        /// <summary>
+        /// 在全部节点中查找直接上级，根节点或上级不存在时返回 null
+        /// </summary>
+        public TaxCodeInfo FindParent(ICollection<TaxCodeInfo> nodes)
+        {
+            return nodes.FirstOrDefault(node => IsChildOf(node));
+        }
+
+        /// <summary>
         /// 其他政策
         /// </summary>
         public string Policies
@@ -118,6 +143,57 @@
         }
 
         /// <summary>
+        /// 是否为末级节点，即没有子节点
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return Sonnum <= 0;
+        }
+
+        /// <summary>
+        /// 在全部节点中查找直接下级，保持原有顺序
+        /// </summary>
+        public List<TaxCodeInfo> GetChildren(ICollection<TaxCodeInfo> nodes)
+        {
+            return nodes.Where(node => node != null && node.IsChildOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前节点下的所有末级节点，当前节点本身为末级节点时返回自身。
+        /// Sonnum 大于 0 但列表中没有其子节点的节点不会返回
+        /// </summary>
+        public List<TaxCodeInfo> GetLeaves(ICollection<TaxCodeInfo> nodes)
+        {
+            ILookup<string, TaxCodeInfo> childrenByCode = nodes
+                .Where(node => node != null && !string.IsNullOrEmpty(node.ParCode) && node.ParCode != node.TaxCode)
+                .ToLookup(node => node.ParCode);
+            List<TaxCodeInfo> leaves = new List<TaxCodeInfo>();
+            HashSet<TaxCodeInfo> visited = new HashSet<TaxCodeInfo>();
+            Stack<TaxCodeInfo> pending = new Stack<TaxCodeInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TaxCodeInfo current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                List<TaxCodeInfo> children = childrenByCode[current.TaxCode].ToList();
+                if (children.Count == 0 && current.IsLeaf())
+                {
+                    leaves.Add(current);
+                }
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
         /// 税收编码  
         /// </summary>
         public string TaxCode
@@ -127,6 +203,22 @@
         }
 
         /// <summary>
+        /// 获取从根节点到当前节点的路径，包含当前节点
+        /// </summary>
+        public List<TaxCodeInfo> GetPath(ICollection<TaxCodeInfo> nodes)
+        {
+            List<TaxCodeInfo> path = new List<TaxCodeInfo>();
+            TaxCodeInfo current = this;
+            // 数据存在循环引用时停止，避免死循环
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                current = current.FindParent(nodes);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 税收分类简称
         /// </summary>
         public string TaxCodeLong
@@ -142,6 +234,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取从根节点到当前节点的完整名称，名称为空的节点会被跳过
+        /// </summary>
+        public string GetFullName(ICollection<TaxCodeInfo> nodes, string separator)
+        {
+            return string.Join(separator, GetPath(nodes)
+                .Select(node => node.TaxName)
+                .Where(name => !string.IsNullOrEmpty(name)));
         }
 
         /// <summary>
@@ -210,6 +312,40 @@
         }
 
         /// <summary>
+        /// 判断节点是否匹配关键字：名称和简称按包含匹配，税收编码按开头匹配。
+        /// 关键字为空时匹配所有节点
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            return (TaxName != null && TaxName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (TaxShortName != null && TaxShortName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (TaxCode != null && TaxCode.StartsWith(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按关键字筛选节点，同时保留匹配节点的所有上级，保持原有顺序
+        /// </summary>
+        public static List<TaxCodeInfo> Filter(ICollection<TaxCodeInfo> nodes, string keyword)
+        {
+            HashSet<TaxCodeInfo> kept = new HashSet<TaxCodeInfo>();
+            foreach (TaxCodeInfo match in nodes.Where(node => node != null && node.MatchesKeyword(keyword)))
+            {
+                TaxCodeInfo current = match;
+                while (current != null && kept.Add(current))
+                {
+                    current = current.FindParent(nodes);
+                }
+            }
+            return nodes.Where(node => kept.Contains(node)).ToList();
+        }
+
+        /// <summary>
         /// 类型 1、货物 2、服务 3、不征税 4、免税 5、通用发票 6、增值税拓展编码 7、国际基金会 8、即开型彩票 9数电票 10非应税业务
         /// </summary>
         public int Type
